The release table can only be queried by version: callers can ask when a given version came out, but not which version was current on a given day or which versions came out during a period. Support and reporting code has to keep its own copy of the dates to answer that. Please let callers get the latest version released by a date, and the versions released between two dates, in ascending order. The release day counts whatever the time of day. A date before every release, or a reversed period, is an argument error; a period without releases is empty. Licence decisions must not change.

The header comment describes the class accurately: both public methods take a version, trim it to major.minor.build and look for an equal entry in one static table. Each entry pairs a version with its release date, so the data works equally well in the other direction, but nothing offers that direction. VERSIONS_MAPPING and the VersionMapping struct are both private, so a caller holding a date has no route to a version. It would have to probe version numbers one by one, and an unmapped one ends in the "Release date mapping not found" ArgumentException, or else keep a second copy of the dates that drifts from this one.

I want two questions answered from the same table: which version was the newest on a day, and which versions came out in a period. They differ in shape, since the first always yields a single version and the second yields any number of them, including none. One method returning a list could serve both, but every caller of the first question would then pass an artificial start date and pick the last element. Two small methods, GetLatestVersionReleasedBy and GetVersionsReleasedBetween, read better at the call site.

For the newest version I walk the table from its end and return the first entry whose date is on or before the given date. The table is already required to be in ascending version order, so the first hit from the end is the highest version that qualifies. That also settles ties: if several versions share a release date, the highest of them is returned. It does not depend on the dates themselves ascending. The alternative is a forward scan that remembers the best candidate, which needs extra state for the same answer. The order now carries more weight than the bounds alone, so the comment on the table has to say so.

Two inputs show the effect without relying on particular entries. DateTime.MaxValue matches at the last index and returns the last mapped version. DateTime.MinValue matches nothing as long as every entry has a real release date, so the loop runs out and an ArgumentException names the date. I prefer that to returning null, because the version lookup also answers an unknown version with an ArgumentException rather than a default value. At present neither date can be passed to anything that returns a version.

Time of day needs care in the period query. Suppose an entry is dated 10 March at midnight and a caller asks for the period from 10 March 15:00 to 12 March. Comparing against the raw start would drop that release, although it happened on the first day asked for. I therefore compare with from.Date. The end needs no such treatment: an entry at midnight on the last day is already on or before any moment of that day. The same holds for the newest-version query, so a call at 15:00 on a release day includes that release.

A reversed period is most likely swapped arguments, and an empty list would hide the mistake, so it is rejected. That check also uses whole days: 15:00 to 09:00 on the same date is still that one day and stays valid. A proper period with no releases is a normal answer and gives an empty list. The list is created fresh on each call, so a caller can sort or trim it without touching the private table, and System.Version objects are immutable, so handing them out is safe.

The licence decision stays out of this. Neither query takes a licence date or returns a permission, and CanInstallOrUseNewVersion keeps its body. The header comment does need correcting, because its claim about both public methods stops being true once two further ones start from dates.

Tests should pin the boundaries: the release day at midnight and later that day, the moment just before it, versions sharing one date, and a date earlier than everything. For periods I would cover a start with a time of day, a single-day period, an empty one, a reversed one, and ascending order in the result.

@@ -1,8 +1,10 @@
 /*
  * Maps application versions to release dates and decides, against a licence expiration date,
- * whether a version may be installed or used. Both public methods trim the version to
- * major.minor.build and look for an equal entry in one static table. CanInstallOrUseNewVersion
- * also takes the first and last entries as the lower and upper bounds of the known range.
+ * whether a version may be installed or used. GetVersionDate and CanInstallOrUseNewVersion trim
+ * the version to major.minor.build and look for an equal entry in one static table.
+ * CanInstallOrUseNewVersion also takes the first and last entries as the lower and upper bounds
+ * of the known range. GetLatestVersionReleasedBy and GetVersionsReleasedBetween read the same
+ * table the other way, from release dates to versions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
   {
     /// <summary>
     /// Must stay in ascending version order, because CanInstallOrUseNewVersion reads its first and
-    /// last entries as the bounds; each entry pairs a version with its release date.
+    /// last entries as the bounds and the lookups by date rely on the order for their results;
+    /// each entry pairs a version with its release date.
     /// </summary>
     private static readonly List<VersionMapping> VERSIONS_MAPPING = new List<VersionMapping>
       { 
@@ -61,6 +64,22 @@
       throw new ArgumentException("Release date mapping not found for version " + version, "version");
     }
 
+    /// <summary>
+    /// Finds the latest application version already released on specified date.
+    /// </summary>
+    /// <param name="date">Date to look at (the release day itself counts).</param>
+    /// <returns>Highest mapped version released on or before the date.</returns>
+    public static System.Version GetLatestVersionReleasedBy(DateTime date)
+    {
+      for (int i = VERSIONS_MAPPING.Count - 1; i >= 0; i--)
+      {
+        if (VERSIONS_MAPPING[i].Date <= date)
+          return VERSIONS_MAPPING[i].Version;
+      }
+
+      throw new ArgumentException("No mapped version was released by " + date, "date");
+    }
+
 
     /// <summary>
     /// Determines should new application version be installed or application can work with new version or not.
@@ -101,6 +120,27 @@
       return false;
     }
 
+    /// <summary>
+    /// Lists application versions released in specified period, in ascending version order.
+    /// </summary>
+    /// <param name="from">First day of the period (time of day is ignored).</param>
+    /// <param name="to">Last day of the period (time of day is ignored).</param>
+    /// <returns>Mapped versions released in the period, empty list if there are none.</returns>
+    public static List<System.Version> GetVersionsReleasedBetween(DateTime from, DateTime to)
+    {
+      if (from.Date > to.Date)
+        throw new ArgumentException("Period start [" + from + "] can`t be later then its end [" + to + "]", "from");
+
+      List<System.Version> versions = new List<System.Version>();
+      foreach (VersionMapping vm in VERSIONS_MAPPING)
+      {
+        if (vm.Date >= from.Date && vm.Date <= to)
+          versions.Add(vm.Version);
+      }
+
+      return versions;
+    }
+
     private struct VersionMapping
     {
       public System.Version Version;
